The TX bootloader endpoint knows whether the connected device was found in Xbox mode or PC mode, but the only trace a caller gets is the display text in its name. Code that must act differently per mode has to match that text, and the generic name does not say whether nothing is connected or the device fits neither configuration. Let callers ask the endpoint directly which mode the connected bootloader is in, as a typed value, with those two remaining situations kept apart. The reported names must stay exactly as they are.

The endpoint describes two ways a TX bootloader can be found, a WINUSB configuration and a HID input/output one. When a device is connected, the Name getter compares its Configuration with PSIOIDeviceConfiguration and then with PCIODeviceConfiguration, and that comparison is the moment at which the mode becomes known. The getter then turns the answer straight into text: XBOX_NAME, PC_NAME or GENERIC_NAME. The fact itself is never handed out.

That leaves a caller who cares about the mode in a poor position. The three constants carry no access modifier, so they are private to the class and cannot be referred to from outside. A caller would have to copy the wording and compare strings, or search for the part in angle brackets. Either breaks silently as soon as somebody rewords a label, because nothing ties a display name to the logic that depends on it.

There is a second loss in GENERIC_NAME. The present getter returns it when ConnectedDevice is null, and also when a device is present whose Configuration is neither of the two dictionaries. For a label that is reasonable, since there is nothing more specific to show. For logic they are different situations: one means wait for a device, the other means a device is there but the endpoint cannot say which mode it is in.

So I want a small enum with four values, None, Unrecognized, Xbox and PC, and a read-only property, ConnectedMode, that returns one of them. I put None first so that it is the default value of the type, which is the sensible reading of a variable nobody has set. The enum is nested in the endpoint class, because the modes only have meaning for its two configurations and a nested type cannot collide with another one in the namespace.

I considered a pair of booleans, one per mode. They would need the same comparisons, and both being false would again merge the no-device case with the unmatched one. I also considered making the name constants public. That is less work, but it turns labels into an interface and still gives only three answers where four are needed. The enum states the situation directly and can be used in a switch.

Once the property exists, Name should not keep its own copy of the comparisons. Two copies could drift, so that the name says one mode and the property says another. I therefore have Name switch on ConnectedMode: Xbox gives XBOX_NAME, PC gives PC_NAME, and the default branch gives GENERIC_NAME. None and Unrecognized both land in that default, which is just what the two old paths to the generic name amount to.

Take a device whose Configuration is the cached PCIODeviceConfiguration reference. Under the present lines the first comparison fails, the second succeeds, and Name returns PC_NAME. Under the new lines ConnectedMode makes the same two comparisons in the same order and returns PC, and Name maps that to PC_NAME. The text is identical, and the caller can now also read TXBootloaderMode.PC.

Now take a connected device whose Configuration is some other dictionary. Today both comparisons fail and Name gives GENERIC_NAME, the same result as with ConnectedDevice being null. Afterwards Name still gives GENERIC_NAME in both cases, but ConnectedMode gives Unrecognized for the first and None for the second. That is the distinction that is missing at present.

The comparisons stay reference comparisons. The header comment says both dictionaries are built lazily and cached, and that the list from IODeviceConfigurations holds the same references, so identity is the right test for a device matched through this endpoint. A dictionary with equal contents that came from a different endpoint instance does not match, and it reports Unrecognized. That follows from how Name works already, but it becomes more noticeable with a separate value, so I say it in a comment beside the checks. Comparing the USB product id instead would widen what counts as a match and could alter the names, which I do not want.

I keep the property computed on demand instead of storing the mode when a device connects. Stored state would need a reliable hook for connecting and disconnecting, and it could go stale. Reading ConnectedDevice each time means the answer follows the device, as the name already does. The consequence is that the mode is gone once the device is; a caller who needs it later has to read it while connected.

On the calling side, a product class creates this endpoint with no arguments and assigns it to its BootloaderEndpoint member. I add no constructor, so that line compiles and behaves as before. The member is probably typed as the base class, in which case code going through it needs a cast to reach ConnectedMode. I leave the base class alone, since these modes belong to this endpoint. It still has to be checked that the base class has no member called ConnectedMode already. The header comment also needs attention, because it says Name is what compares the references, and that moves to the new property.

A test should pin down all four results together with their names: no device gives None and the generic name, each of the two entries from IODeviceConfigurations gives its own mode and its own name, and a foreign dictionary gives Unrecognized and the generic name. The foreign case is best built from a second endpoint instance, since its dictionaries look alike yet are different references. Taking the matching entries from the list, not building them by hand, also guards the promise that the list and the comparison share the same objects.

@@ -1,8 +1,9 @@
 /*
  * Describes two configurations under which a Halo X TX bootloader can be found: a WINUSB one and a
- * HID input/output one. The endpoint is named after whichever one the connected device matched.
+ * HID input/output one. ConnectedMode tells which one the connected device matched, and the
+ * endpoint is named after it.
  * Both dictionaries are built lazily and cached, so the list returned by IODeviceConfigurations
- * holds the same references that Name compares.
+ * holds the same references that ConnectedMode compares.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,34 @@
 {
   public class HaloXTXBootloaderEndpoint : BootloaderEndpoint
   {
+    /// <summary>
+    /// The mode in which a connected TX bootloader was found.
+    /// </summary>
+    public enum TXBootloaderMode
+    {
+      /// <summary>No device is connected.</summary>
+      None,
+      /// <summary>A device is connected, but it matched neither configuration.</summary>
+      Unrecognized,
+      /// <summary>The device matched the WINUSB configuration.</summary>
+      Xbox,
+      /// <summary>The device matched the HID input/output configuration.</summary>
+      PC
+    }
+
     const string XBOX_NAME = "Halo X TX Bootloader <Xbox mode>";
     const string PC_NAME = "Halo X TX Bootloader <PC mode>";
     const string GENERIC_NAME = "Halo X TX Bootloader";
 
     /// <summary>
     /// Backs PSIOIDeviceConfiguration, whose dictionary carries XBOX_NAME and
-    /// USB_PID.HALOX_TX_GIP_BOOTLOADER, so a match on it reports XBOX_NAME.
+    /// USB_PID.HALOX_TX_GIP_BOOTLOADER, so a match on it reports TXBootloaderMode.Xbox and
+    /// XBOX_NAME.
     /// </summary>
     Dictionary<string, object> _psIODeviceConfiguration;
+    /// <summary>
+    /// Backs PCIODeviceConfiguration; a match on it reports TXBootloaderMode.PC and PC_NAME.
+    /// </summary>
     Dictionary<string, object> _pcIODeviceConfiguration;
 
     Dictionary<string, object> PSIOIDeviceConfiguration
@@ -71,23 +91,43 @@
       }
     }
 
+    /// <summary>
+    /// The mode of the connected bootloader: None without a device, Unrecognized when the device's
+    /// configuration is neither of the two offered by IODeviceConfigurations.
+    /// </summary>
+    public TXBootloaderMode ConnectedMode
+    {
+      get
+      {
+        if (ConnectedDevice == null)
+          return TXBootloaderMode.None;
+
+        // Reference checks: a dictionary with equal contents from another endpoint instance is
+        // not a match.
+        if (ConnectedDevice.Configuration == PSIOIDeviceConfiguration)
+          return TXBootloaderMode.Xbox;
+        if (ConnectedDevice.Configuration == PCIODeviceConfiguration)
+          return TXBootloaderMode.PC;
+        return TXBootloaderMode.Unrecognized;
+      }
+    }
+
     public override int IOMessageDefaultResponseTimeout { get; } = 1500;
 
     public override string Name
     {
       get
       {
-        // Reference checks in order: PSIOIDeviceConfiguration gives XBOX_NAME,
-        // PCIODeviceConfiguration gives PC_NAME, and anything else or no device gives
-        // GENERIC_NAME.
-        if (ConnectedDevice != null)
+        // An unrecognized device and no device at all both give GENERIC_NAME.
+        switch (ConnectedMode)
         {
-          if (ConnectedDevice.Configuration == PSIOIDeviceConfiguration)
+          case TXBootloaderMode.Xbox:
             return XBOX_NAME;
-          else if (ConnectedDevice.Configuration == PCIODeviceConfiguration)
+          case TXBootloaderMode.PC:
             return PC_NAME;
+          default:
+            return GENERIC_NAME;
         }
-        return GENERIC_NAME;
       }
     }
 
